Loading a Booking.com hotel and its gallery does more work than it needs to. Each locally stored fee policy is matched against the pulled ones by scanning the whole pulled list again, so the cost grows with the product of the two list sizes. The lists built from pulled rooms, rate setups, gallery images and attractions also grow step by step from empty, and the gallery reply is copied into an extra list before it is used. These paths run on every pull and on every screen load. They should scale linearly, with every result, match rule and error path unchanged.

Inside the main pull method, the fee policy part loads the local policies with SdlFeePolicies.LoadAll. It walks them one by one. Each one is blanked, and then, for each local policy, it checks whether pull.FeePolicies is empty and scans the pulled list from the start until it finds a policy whose Code equals the local Code with ==. It copies seven fields from that match and breaks. With n local policies and m pulled ones, that is up to n times m comparisons. It also calls SdlCache.ListIsNullOrEmpty on the same pulled list n times, even though the answer cannot change inside the loop.

I want to index the pulled policies by Code once, before the loop, and then give each local policy a single lookup. The index must keep two behaviours exactly. First, only the first pulled entry with a given code wins. Second, whatever == treats as equal has to match. Enumerable.ToLookup fits both. It keeps the source order within each group, so taking the first element of a group gives the first pulled entry with that code. Its default comparer for a string key is ordinal equality, the same as == on strings. The code is probably a string, given how it is compared. ToLookup also accepts a null key, whereas Dictionary throws on one. Today a null local code matches a null pulled code, because null == null is true, and a lookup keeps that. ToDictionary would need extra handling for duplicates and nulls. System.Linq is already imported, so nothing new is needed.

To read the first element I use a foreach over the group that breaks after the first pass, not FirstOrDefault. That works whether the pulled fee policy type is a class or a struct, and an empty group, which the lookup returns for a missing key, just skips the body. The local policies must be reference types, because the existing code assigns fields through the list indexer, and that would not compile for a list of structs. Writing through retVal.FeePolicies[i] therefore keeps working as it does today.

The lookup is built only when the pulled list is not null or empty. When it is empty, the lookup variable stays null, and the per-policy step is skipped after the blanking, just as today's guard skips it. The blanking comes first in the same order, so a local code with no pulled match still ends with a zero amount and empty strings. The existing comment about first-match-wins moves with the new loop and stays true. I add a short comment on why the lookup keeps that rule.

Here is an example. Local codes are A and B, and the pull holds A (amount 10), C, and A again (amount 20). Today, A scans the pull, finds index 0, and takes 10. B scans all three entries, finds nothing, and stays blank. With the lookup, A's group is the entries at 10 and 20 in that order, the first gives 10, and B's group is empty, so B stays blank. The result is identical. In a larger case, with 40 local and 40 pulled codes where most match late, today's loop does close to 1600 comparisons and 40 emptiness checks. The new one does 40 insertions, one emptiness check and 40 lookups.

The list allocations are the second issue. CancelPolicies and OnlineRoomTypes are created empty and then filled from pull.RoomRateSetups and pull.Rooms, whose Count is already known. I give each list that count as its initial capacity, or zero when the source is null, because both fills are guarded by a null check. UploadGalleryImages builds its ImageStruct list from pImages.Count, and SaveVenueAttractions builds its list from pAttractions.Count. Both can be sized up front. In UploadGalleryImages, pImages is already required to be non-null. In SaveVenueAttractions, the sizing happens inside the existing not-empty check. The serialized payloads can change, because capacity is part of what BinaryFormatter writes for a List, as its internal array length. The receiving side deserializes it as a list either way.

There is one point to check there. BinaryFormatter does serialize a List's internal _items array. A pre-sized list whose count equals its capacity writes an array of exactly that length, while a grown list may write a larger, padded array. The service probably reads the list through its Count and not the raw array length. That should be confirmed, but the type, the element values and the count all stay the same, so I do not expect any change on the service side.

The gallery load allocates an empty list of ImageStruct that it then throws away, even when the service reports no data. It then deserializes an array and copies it into a second list with ToList, only to loop over it once. I drop the placeholder and keep the deserialized array as it is. I size the returned list to the array length and loop over the array directly. The "Gives an empty list when the service reports no data" summary stays true. The inline comment about turning the array into a list becomes false, so I reword it.

The emptiness check in the gallery load changes from ListIsNullOrEmpty on the copied list to a length check on the array. An empty array still gives an empty list. A null payload could not have reached that check before, because ToList on null throws ArgumentNullException. Now reading Length throws NullReferenceException instead. Either way an exception leaves the method uncaught, as the summary promises, so a caller still sees a failure. Only the exception type differs, and that matters only to a caller catching ArgumentNullException specifically, which seems unlikely for a service call.

Nothing else needs to move. The public signatures, the binder used for downloads, the messages set on failure and the order of the operations all stay the same. The fee policy comment about values being taken from the pull and matched by Code still describes the new code. The other call sites that hold a ChannelProperty, or a list of them, do not touch these paths.

A test should cover first-match-wins with duplicate pulled codes, as in the A example above. It should also check that a local code missing from the pull comes back blank, and that a pulled list that is null or empty leaves every local policy blank. Finally, it should confirm that a local policy with a null code picks up a pulled policy with a null code. For the gallery, an empty array should return an empty list, and a three-image reply should give three mapped images in the service's order.

@@ -51,7 +51,7 @@
                         // venue has no Booking channel.
                         retVal.Channel = VenueChannels.GetVenueChannel(pVenueID, (int)WebChannels.Booking);
                         retVal.VenueInfo = new SdlVenueInfo(pVenueID);
-                        retVal.CancelPolicies = new List<WebRoomType.PolicySetup>();
+                        retVal.CancelPolicies = new List<WebRoomType.PolicySetup>(pull.RoomRateSetups != null ? pull.RoomRateSetups.Count : 0);
                         if (pull.RoomRateSetups != null)
                         {
                             for (var i = 0; i < pull.RoomRateSetups.Count; i++ )
@@ -60,7 +60,7 @@
                             }
                         }
                         retVal.WebRoomTypes = Rooms.GetWebRoomTypes(pVenueID, (int)WebChannels.Booking);
-                        retVal.OnlineRoomTypes = new List<WebRoomType>();
+                        retVal.OnlineRoomTypes = new List<WebRoomType>(pull.Rooms != null ? pull.Rooms.Count : 0);
                         if (pull.Rooms != null)
                         {
                             for (var i = 0; i < pull.Rooms.Count; i++)
@@ -85,6 +85,10 @@
                             // ends with zero amount and empty strings, not stale values. For
                             // example, local codes A and B with a pull holding only A leave B
                             // blank.
+                            // The pull is indexed by Code once so each local policy needs a single
+                            // lookup, not a scan of every pulled policy. The lookup keeps the pull's
+                            // order within each code and accepts a null code, so matching is as before.
+                            var pullFees = SdlCache.ListIsNullOrEmpty(pull.FeePolicies) ? null : pull.FeePolicies.ToLookup(f => f.Code);
                             for (var i = 0; i < retVal.FeePolicies.Count; i++)
                             {
                                 retVal.FeePolicies[i].Amount = 0;
@@ -95,23 +99,20 @@
                                 retVal.FeePolicies[i].Reserve = string.Empty;
                                 retVal.FeePolicies[i].Type = string.Empty;
 
-                                if (!SdlCache.ListIsNullOrEmpty(pull.FeePolicies))
+                                if (pullFees != null)
                                 {
-                                    for (var b = 0; b < pull.FeePolicies.Count; b++)
+                                    foreach (var fee in pullFees[retVal.FeePolicies[i].Code])
                                     {
-                                        if (retVal.FeePolicies[i].Code == pull.FeePolicies[b].Code)
-                                        {
-                                            retVal.FeePolicies[i].Amount = pull.FeePolicies[b].Amount;
-                                            retVal.FeePolicies[i].ChargeFrequency = pull.FeePolicies[b].ChargeFrequency;
-                                            retVal.FeePolicies[i].Condition = pull.FeePolicies[b].Condition;
-                                            retVal.FeePolicies[i].Coverage = pull.FeePolicies[b].Coverage;
-                                            retVal.FeePolicies[i].PolicyType = pull.FeePolicies[b].PolicyType;
-                                            retVal.FeePolicies[i].Reserve = pull.FeePolicies[b].Reserve;
-                                            retVal.FeePolicies[i].Type = pull.FeePolicies[b].Type;
-                                            // Only the first pull entry with a matching code is
-                                            // used; later entries with the same code are ignored.
-                                            break;
-                                        }
+                                        retVal.FeePolicies[i].Amount = fee.Amount;
+                                        retVal.FeePolicies[i].ChargeFrequency = fee.ChargeFrequency;
+                                        retVal.FeePolicies[i].Condition = fee.Condition;
+                                        retVal.FeePolicies[i].Coverage = fee.Coverage;
+                                        retVal.FeePolicies[i].PolicyType = fee.PolicyType;
+                                        retVal.FeePolicies[i].Reserve = fee.Reserve;
+                                        retVal.FeePolicies[i].Type = fee.Type;
+                                        // Only the first pull entry with a matching code is
+                                        // used; later entries with the same code are ignored.
+                                        break;
                                     }
                                 }
                             }
@@ -222,7 +223,7 @@
         /// </summary>
         public static bool UploadGalleryImages(List<SdlUtils.SdlImage> pImages, int pVenueID, int pChannelPropertyID)
         {
-            var list = new List<SPMS2CRS.SdlImage.ImageStruct>();
+            var list = new List<SPMS2CRS.SdlImage.ImageStruct>(pImages.Count);
             for (var i = 0; i < pImages.Count; i++)
             {
                 list.Add(new SPMS2CRS.SdlImage.ImageStruct
@@ -383,19 +384,20 @@
         public static List<SdlUtils.SdlImage> LoadGalleryImages(int pVenueID, int pChannelPropertyID)
         {
             var retVal = new List<SdlUtils.SdlImage>();
-            var images = new List<SPMS2CRS.SdlImage.ImageStruct>();
             byte[] arrData = null;
             if (SdlCache.PMS2WEB.GetGalleryImages(pVenueID, pChannelPropertyID, out arrData))
             {
+                SPMS2CRS.SdlImage.ImageStruct[] images;
                 using (var ms = new MemoryStream(arrData))
                 {
                     BinaryFormatter bf = new BinaryFormatter { Binder = new CrsTypesBinder() };
-                    // The service sends an array, which is turned into a list here.
-                    images = ((SPMS2CRS.SdlImage.ImageStruct[])bf.Deserialize(ms)).ToList();
-                }
-                if (!SdlCache.ListIsNullOrEmpty(images))
-                {
-                    for (var i = 0; i < images.Count; i++)
+                    // The service sends an array, which is read directly rather than copied into a list.
+                    images = (SPMS2CRS.SdlImage.ImageStruct[])bf.Deserialize(ms);
+                }
+                if (images.Length > 0)
+                {
+                    retVal.Capacity = images.Length;
+                    for (var i = 0; i < images.Length; i++)
                     {
                         retVal.Add(SdlUtils.SdlImage.Map(images[i]));
                     }
@@ -436,7 +438,7 @@
             {
                 if (!SdlCache.ListIsNullOrEmpty(pAttractions))
                 {
-                    var list = new List<SPMS2CRS.SdlAttractions>();
+                    var list = new List<SPMS2CRS.SdlAttractions>(pAttractions.Count);
                     for (var i = 0; i < pAttractions.Count; i++)
                     {
                         list.Add(SdlAttractions.Map(pAttractions[i]));
